When the property-selection screen shows empty or wrong rooms, devices, inventory or tasks, a developer has nothing to go on. Choosing a property and requesting its data both happen silently, and the previously loaded result is thrown away without a word. Debug builds should leave a readable trail in the debug output: which property was selected in place of which, what loaded data was still around at that moment, what was discarded, and what each request asked for, including when it concerns a property other than the selected one. Property names should stay out of it. Release builds and all requests must behave as before.

The helpers here do two kinds of work that matter when something goes wrong. selectProperty overwrites Session.propertyID and Session.propertyName, and the request helpers set a Session result to null and then call sendRequest on a new Connection. None of those steps leaves any trace. If a screen ends up blank, I cannot tell from the output whether the request was made, for which property, or whether it was made twice and the second call wiped what the first had loaded.

Two details make that silence costly. First, the request helpers take the property ID as an argument, while selectProperty stores one in shared state, so the two can disagree and nothing says so. Second, selectProperty changes the ID and name only. Rooms, devices, inventory items and tasks loaded earlier stay in Session until their own helper runs again, so a screen can hold one property's name and another property's rooms.

I do not want to change either behaviour. Clearing results on selection or rejecting a mismatched ID might look tempting, but asking for a property that is not selected is legitimate: the tests request rooms for property 99999 and expect the answer "Unknown property 99999". Diagnostics should describe that situation, not interfere with it.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import. The lines I am touching show no logger to reuse, and bringing in a logging library for one class would be out of proportion. Trace would also work and would normally survive into release builds, but these lines carry property IDs and request parameters, and I prefer to keep them on developers' machines.

The three logging helpers carry Conditional("DEBUG"). Debug.WriteLine already disappears without that symbol, but the string building around it and the extra reads of Session would remain. Marking the helpers themselves removes each call together with its arguments, so a release build does no diagnostic work. The attribute requires a void return type, which suits methods that only write a line.

The selection line has to be written before Session is assigned, because afterwards the old ID is gone. Suppose 10161 is selected, its rooms are loaded and nothing else is, and selectProperty is called with 10170 and a name. Today the two fields simply change. With the new lines they change in the same way, and the output first reads "[PropertySelection] selectProperty: 10161 -> 10170, name given, still loaded: jsonRooms".

Selecting the same property again is a separate case. Results that are still loaded are no sign of trouble there, so I write a shorter line saying that the ID was selected again and stop. On the very first selection the old ID is whatever Session holds before anyone sets it, probably 0. I print it as it is, since guessing at a value that means "nothing selected" would be an assumption about Session.

I keep the property name itself out of the output. Names may well be street addresses, and the ID is enough to follow what happens. What is worth knowing is whether a name arrived at all, because a null or empty one would leave the header of a screen blank, so the line says either "name given" or "no name". selectProperty accepts null today, and the check I use accepts it too.

Each request helper gets two lines of output. The first comes just before the Session result is set to null and says whether something was really dropped or the slot was already empty. That distinguishes a screen that loses good data during a reload from one that never had any. It must run before the assignment, otherwise it would always report an empty slot.

The second line comes immediately before sending and gives the helper's name, the flag, the parameters and the handler's type. The flag is worth having because isIOS changes it in the room, device and task helpers, and whoever handles the response probably branches on it. With 10161 selected, getRoomsForProperty(10170, handler) sends "PropertyID=10170&Disabled=0&limit=9999" today and says nothing. It will send the same text, and the line will include it, followed by "but the selected property is 10161".

To make sure the line reports what is really sent, I build the parameters once in a local and hand that same local to both the log helper and sendRequest. Writing the expression twice would invite the two to drift apart, and for devices it would also encode the field list twice. The concatenated pieces and their order stay as they are, so the server receives the same query. Inventory already has a postData local, so there I only log it.

The refresh helper has no property, so it passes null for the ID and the mismatch check is skipped. Its parameters are an empty string, and the line says "no parameters" instead of ending in a blank. A null handler is reported as "no handler" and still passed on. I take the handler as a plain Object in the log helper because only its runtime type name is needed; if ConnectionHandler turns out to be a delegate, that name says less but does no harm.

There is a limit to this: the lines record that a request is about to be sent, not how it ends. Logging the outcome would mean wrapping the caller's handler, and that depends on the shape of ConnectionHandler and on how Connection reports errors, which would have to be checked first. The trail up to the moment of sending already separates "never asked" and "asked for the wrong property" from problems further along.

A test in a debug build can attach a listener and pin a few things: the old and new IDs on a change of property, the names of results still loaded, the mismatch text when the IDs differ and its absence when they agree, and the property name never appearing. Checking the discard line once with a loaded result and once without would guard the order of logging and clearing. The existing request tests should need no change, since the arguments passed to sendRequest keep their values.

@@ -5,9 +5,12 @@
  * result to null, then sends through a new Connection whose Flag is chosen per call, passing the
  * caller's handler along. The search overloads share one rule: when nothing matches, the input
  * comes back unchanged rather than as an empty result.
+ * In DEBUG builds a selection, a dropped Session result and an outgoing request each leave a line
+ * in the debug output; other builds contain none of these calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using Newtonsoft.Json;
 using ZalvaDor.JSONObjects;
@@ -18,10 +21,13 @@
     {
         /// <summary>
         /// Stores both values in shared Session state, so later calls that read Session.propertyID,
-        /// such as StatisticsViewModel.viewDevices, work on this property.
+        /// such as StatisticsViewModel.viewDevices, work on this property. Results that were loaded
+        /// earlier stay in Session; the debug output names them when the property changes.
         /// </summary>
         public static void selectProperty(int id, String propertyName)
         {
+            // Logged first, while Session still holds the previous ID.
+            logSelection(id, propertyName);
             Session.propertyID = id;
             Session.propertyName = propertyName;
         }
@@ -133,9 +139,14 @@
         /// </summary>
         public static void refresh(ConnectionHandler handler)
         {
+            logDiscard("jsonGetAllNTSEChildren", Session.jsonGetAllNTSEChildren);
             Session.jsonGetAllNTSEChildren = null;
-            new Connection() { Flag = Connection.Flags.REFRESH }.sendRequest(
-                "Central", "Groups/getAllNTSEChildren", "", Connection.RequestMethods.POST, new GetAllNTSEChildren(), handler, null);
+            Connection.Flags flag = Connection.Flags.REFRESH;
+            String postData = "";
+
+            logRequest("refresh", null, flag, postData, handler);
+            new Connection() { Flag = flag }.sendRequest(
+                "Central", "Groups/getAllNTSEChildren", postData, Connection.RequestMethods.POST, new GetAllNTSEChildren(), handler, null);
         }
         
         /// <summary>
@@ -153,6 +164,7 @@
         /// </summary>
         public static void getRoomsForProperty(int id, ConnectionHandler handler, bool isIOS = false)
         {
+            logDiscard("jsonRooms", Session.jsonRooms);
             Session.jsonRooms = null;
             Connection.Flags flag = Connection.Flags.SWITCH_ACTIVITY;
             if (isIOS)
@@ -160,8 +172,11 @@
                 flag = Connection.Flags.REFRESH_PROPERTY_ROOMS;
             }
 
-            new Connection() { Flag = flag }.sendRequest(
-                "SmartEnergy", "Room", "PropertyID=" + id + "&Disabled=0" + "&limit=9999",
+            String query = "PropertyID=" + id + "&Disabled=0" + "&limit=9999";
+
+            logRequest("getRoomsForProperty", id, flag, query, handler);
+            new Connection() { Flag = flag }.sendRequest(
+                "SmartEnergy", "Room", query,
                 Connection.RequestMethods.GET, new Rooms(), handler, null);
         }
         
@@ -172,6 +187,7 @@
         /// </summary>
         public static void getDevicesForProperty(int id, ConnectionHandler handler, bool isIOS = false)
         {
+            logDiscard("jsonRoomDevices", Session.jsonRoomDevices);
             Session.jsonRoomDevices = null;
             Connection.Flags flag = Connection.Flags.SMART_ENERGY_DEVICE;
             if (isIOS)
@@ -179,11 +195,14 @@
                 flag = Connection.Flags.REFRESH_PROPERTY_DEVICES;
             }
 
-            new Connection() { Flag = flag }.sendRequest(
-                "SmartEnergy", "SmartEnergyDevice", "PropertyID=" + id + 
+            String query = "PropertyID=" + id +
                 "&fields=" + Methods.urlEncode("[\"DeviceID\",\"ZigAddress\",\"PropertyID\",\"Room\",\"RoomID\",\"Notes\",\"DeviceType\",\"AttachedDevice.AttachedDeviceID\"" +
-                                               ",\"AttachedDevice.MACAddress\",\"AttachedDevice.DeviceType\"]")+ 
-                "&relations=" + Methods.urlEncode("[\"AttachedDevice\"]"),
+                                               ",\"AttachedDevice.MACAddress\",\"AttachedDevice.DeviceType\"]") +
+                "&relations=" + Methods.urlEncode("[\"AttachedDevice\"]");
+
+            logRequest("getDevicesForProperty", id, flag, query, handler);
+            new Connection() { Flag = flag }.sendRequest(
+                "SmartEnergy", "SmartEnergyDevice", query,
                 Connection.RequestMethods.GET, new RoomDevices(), handler, null);
         }
 
@@ -194,9 +213,13 @@
         /// </summary>
         public static void getInventoryListForProperty(int id, ConnectionHandler handler)
         {
+            logDiscard("jsonInventoryItems", Session.jsonInventoryItems);
             Session.jsonInventoryItems = null;
+            Connection.Flags flag = Connection.Flags.IGNORE;
             String postData = "PropertyID=" + id;
-            new Connection() { Flag = Connection.Flags.IGNORE }.sendRequest(
+
+            logRequest("getInventoryListForProperty", id, flag, postData, handler);
+            new Connection() { Flag = flag }.sendRequest(
                 "EthoApi", "SelroniaApi/getInventoryForProperty", postData, Connection.RequestMethods.POST,
                 new InventoryItems(), handler, null);
         }
@@ -207,6 +230,7 @@
         /// </summary>
         public static void getTasksForProperty(int propertyID, ConnectionHandler handler, bool isIOS = false)
         {
+            logDiscard("jsonInstallerTaskJoins", Session.jsonInstallerTaskJoins);
             Session.jsonInstallerTaskJoins = null;
             Connection.Flags flag = Connection.Flags.INSTALLER_TASK;
             if (isIOS)
@@ -214,9 +238,91 @@
                 flag = Connection.Flags.REFRESH_PROPERTY_TASKS;
             }
 
+            String postData = "PropertyID=" + propertyID;
+
+            logRequest("getTasksForProperty", propertyID, flag, postData, handler);
             new Connection() { Flag = flag }.sendRequest(
                 "SmartEnergy", "InstallerTaskList/getTasksForProperty",
-                "PropertyID=" + propertyID, Connection.RequestMethods.POST, new InstallerTaskJoins(), handler, null);
+                postData, Connection.RequestMethods.POST, new InstallerTaskJoins(), handler, null);
+        }
+
+        private const String LOG_PREFIX = "[PropertySelection] ";
+
+        /// <summary>
+        /// Must run before Session is overwritten, so that the old ID can be given next to the new
+        /// one. A change of property also lists the per-property results still loaded, since they
+        /// were requested before this selection. The name itself is left out of the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logSelection(int id, String propertyName)
+        {
+            int previousID = Session.propertyID;
+            String name = String.IsNullOrEmpty(propertyName) ? "no name" : "name given";
+
+            if (previousID == id)
+            {
+                Debug.WriteLine(LOG_PREFIX + "selectProperty: " + id + " again, " + name);
+                return;
+            }
+
+            List<String> stillLoaded = new List<String>();
+            if (Session.jsonRooms != null)
+            {
+                stillLoaded.Add("jsonRooms");
+            }
+            if (Session.jsonRoomDevices != null)
+            {
+                stillLoaded.Add("jsonRoomDevices");
+            }
+            if (Session.jsonInventoryItems != null)
+            {
+                stillLoaded.Add("jsonInventoryItems");
+            }
+            if (Session.jsonInstallerTaskJoins != null)
+            {
+                stillLoaded.Add("jsonInstallerTaskJoins");
+            }
+
+            String loaded = stillLoaded.Count > 0 ? String.Join(", ", stillLoaded) : "nothing";
+            Debug.WriteLine(LOG_PREFIX + "selectProperty: " + previousID + " -> " + id + ", " + name +
+                            ", still loaded: " + loaded);
+        }
+
+        /// <summary>
+        /// Tells a result that is really thrown away from one that was never loaded. Call it before
+        /// the Session value is set to null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logDiscard(String resultName, Object previous)
+        {
+            Debug.WriteLine(LOG_PREFIX + resultName + (previous == null ? " was already empty" : " dropped"));
+        }
+
+        /// <summary>
+        /// Describes a request just before it is sent. propertyID is null for requests that concern
+        /// no single property; otherwise a difference from the selected property is pointed out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logRequest(String helper, int? propertyID, Connection.Flags flag,
+                                       String parameters, Object handler)
+        {
+            String message = LOG_PREFIX + helper + ": flag " + flag;
+            if (parameters.Length > 0)
+            {
+                message += ", sending " + parameters;
+            }
+            else
+            {
+                message += ", no parameters";
+            }
+
+            if (propertyID.HasValue && propertyID.Value != Session.propertyID)
+            {
+                message += ", but the selected property is " + Session.propertyID;
+            }
+
+            message += handler == null ? ", no handler" : ", handler " + handler.GetType().Name;
+            Debug.WriteLine(message);
         }
     }
 }
